The cursor gives no sign of what it is doing when it behaves unexpectedly. A move at the end of the row silently does nothing, and the same happens when the Serpent Bite reverses the controls. When the cursor's cell empties, it can jump to another column or lose its tile altogether, again with no trace. When a player concedes, nothing records whether a selected First tile was released. Debug builds should report these moments and flag a cursor row that lies outside the board. The output should name the player, the pad and the cell. Release builds must behave and perform exactly as they do now.

The cursor is small, but several of its decisions are made quietly. Move walks from col + step in the chosen direction and takes the first non-null tile in the cursor's row. If it finds none, it simply falls out of the loop. A player pressing Right on the last column sees nothing happen, and so does a player who was pushed there by reversed controls. That is correct behaviour, but it looks identical to a bug where the row index is wrong or the board's columns are unexpectedly empty. MoveToValidTile has the same character. It may leave the cursor where it is, shift it to a neighbouring column, or set tile to null, and a caller cannot tell which happened without stepping through it.

The second weakness is that nothing checks the row the cursor works on. The row comes from outside. The cursor manager assigns Row from the board's maximum row, and the player indexes tiles[cursor.Col, MaxRows], so the row is expected to be the last valid second index of the tiles array. If that ever drifts, Move and MoveToValidTile index tiles[c, row] and fail with a bare IndexOutOfRangeException that carries no hint of which cursor or which value was wrong.

I want these diagnostics only in debug builds. I will use System.Diagnostics.Debug, which is in the standard library and needs just one new using directive. Debug.WriteLine and Debug.Assert are marked conditional on DEBUG, so the compiler removes them in release builds together with the evaluation of their arguments. Any string formatting I do for them costs nothing in a shipped build, and there is no risk of the pulse timer or pan throttling changing. I considered writing through a game-level logger, but the file uses none, and Debug is the plainest tool that fits. A private constant holds the category string so that every message from the class can be filtered together.

Every message needs to identify the cursor, because several cursors can share a board and a tutorial cursor also exists. I will add one private helper that formats the player's Number, the PlayerIndex, and the [col, row] cell, and marks tutorial cursors. It is private and called only from debug output, so nothing outside the class sees it. It is deliberately not a ToString override, because other code might start depending on that text.

In Move, I assert that row lies within tiles.GetLength( 1 ) before the loop runs. When the loop ends without finding a tile, I write a message that gives the effective direction and says whether the controls were switched. This matters because after the Serpent Bite swap, "stays put moving Left" while the player pushed Right is exactly the confusion worth recording. Throttled pan steps return before this point and produce no output. That is intended, because logging them would spam the output on every frame the stick is held.

MoveToValidTile needs a small restructuring so it can report where it ended up. Today it returns from inside the loop in two places, and logging in both would duplicate code. I will collect the result in a local found variable and keep the exact search order: at each distance d, col + d is checked first and col - d second, and the loop stops at the first hit. Afterwards, if a tile was found in a column other than the current one, I log the shift and then assign through the Tile property as before. If nothing was found, I log that the row is empty and set the field tile to null, exactly as now. The position field is not touched on that path, so the message says the cursor keeps its last position.

Take an example with six columns where the cursor sits at column 2. The cells in its row at columns 2 and 3 are empty, and column 1 holds a tile. At d = 0 both checks look at column 2 and fail. At d = 1, column 3 is null and column 1 is not, so the cursor moves to column 1 both today and after the change. The difference is that a debug build now prints that the cursor shifted to column 1 because its cell was empty. In a second example, the cursor sits at column 5 of a six-column board and Move is called with Right and no reversal. The loop starts at c = 6, fails c < 6 immediately, and the cursor stays at column 5. Today that is silent. Now it prints a "stays put moving Right" line.

Concede gets one line before it clears anything. The line records that the cursor concedes and whether it is releasing a First tile back to Idle. That is the only side effect Concede has on the board, so it is the one worth knowing about.

Callers are unaffected. Move, MoveToValidTile, Concede, Col, Row, Tile and Draw keep their signatures and results, and the tutorial's use of the Tile setter and Update/Draw is untouched. In Move, Debug.Assert does not change control flow: a release build indexes exactly as before, and in a debug build a bad row surfaces as an assertion with the cursor's description instead of a bare exception. A test, or a manual check under a debugger, should confirm a few things. MoveToValidTile still prefers the right-hand column when two candidates lie at the same distance. A fully empty row still leaves Tile null. Moving off either end of the row leaves Col unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Sybetra.Interface;
@@ -31,6 +32,11 @@
 		/// Milliseconds between two steps while the thumbstick is held.
 		/// </summary>
 		private const float PAN_INTERVAL = 150.0F;
+
+		/// <summary>
+		/// Category of the debug output written by cursors.
+		/// </summary>
+		private const string DEBUG_CATEGORY = "Cursor";
 
 		#endregion
 
@@ -185,6 +191,7 @@
 				direction = ( direction == DirectionEnum.Left ? DirectionEnum.Right : DirectionEnum.Left );
 
 			int step = ( direction == DirectionEnum.Left ? -1 : 1 );
+			Debug.Assert( row >= 0 && row < tiles.GetLength( 1 ), "Cursor row outside the board", Describe() );
 			for ( int c = col + step; c >= 0 && c < tiles.GetLength( 0 ); c += step )
 			{
 				if ( tiles[ c, row ] != null )
@@ -194,6 +201,8 @@
 					return;
 				}
 			}
+			Debug.WriteLine( string.Format( "{0} stays put moving {1}{2}: no tile further along the row",
+				Describe(), direction, player.Cursors.IsSwitched ? " (controls switched)" : "" ), DEBUG_CATEGORY );
 		}
 
 		/// <summary>
@@ -203,19 +212,25 @@
 		public void MoveToValidTile( Tile[ , ] tiles )
 		{
 			int cols = tiles.GetLength( 0 );
-			for ( int d = 0; d < cols; d++ )
+			Debug.Assert( row >= 0 && row < tiles.GetLength( 1 ), "Cursor row outside the board", Describe() );
+			Tile found = null;
+			for ( int d = 0; d < cols && found == null; d++ )
 			{
 				if ( col + d < cols && tiles[ col + d, row ] != null )
-				{
-					Tile = tiles[ col + d, row ];
-					return;
-				}
-				if ( col - d >= 0 && tiles[ col - d, row ] != null )
-				{
-					Tile = tiles[ col - d, row ];
-					return;
-				}
+					found = tiles[ col + d, row ];
+				else if ( col - d >= 0 && tiles[ col - d, row ] != null )
+					found = tiles[ col - d, row ];
 			}
+			if ( found != null )
+			{
+				if ( found.Col != col )
+					Debug.WriteLine( string.Format( "{0} shifts to column {1}: its cell is empty",
+						Describe(), found.Col ), DEBUG_CATEGORY );
+				Tile = found;
+				return;
+			}
+			Debug.WriteLine( string.Format( "{0} has no tile left in its row and keeps its last position",
+				Describe() ), DEBUG_CATEGORY );
 			tile = null;
 		}
 
@@ -224,10 +239,21 @@
 		/// </summary>
 		public void Concede()
 		{
+			Debug.WriteLine( string.Format( "{0} concedes{1}", Describe(),
+				first != null ? ", releasing its First tile" : "" ), DEBUG_CATEGORY );
 			if ( first != null ) first.Status = Tile.TileStatusEnum.Idle;
 			first = null;
 			second = null;
 			toRemove = true;
+		}
+
+		/// <summary>
+		/// Names the cursor in debug output: its player, pad and cell.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format( "{0}ursor of player {1} (pad {2}) at [{3},{4}]",
+				isTutorial ? "Tutorial c" : "C", player.Number, playerIndex, col, row );
 		}
 
 		/// <summary>
